The user tracker report can only be narrowed by date range. The toolbar's extra area holds an empty form layout, and the only way to focus on one kind of record (say, only invoices) is the grid's filter row, which is cleared on every new search. Users want an entity type picker in the toolbar. It should offer the types present in the loaded results and limit the grid, its row count and the rows the toolbar takes to the chosen type. It should be clearable, and it should survive a new search when that type is still present.

Today the page loads every audit record for the Search range into UserTrackerList and hands that list straight to the grid as Data. The toolbar's ExtraComponents fragment opens a DxFormLayout with CssClass "w-100" and nothing inside it. That looks like a slot meant for page-specific filters, and this page never filled it. The only way to narrow by entity type is the grid's own filter row. That is fine for a one-off look, but it is not part of the toolbar's search card. It also gives the user no list of which types actually occur in the data.

I want a combo box in that empty layout, captioned with Resources.EntityName, the same caption as the ClassNameDisplay column. Its items are the distinct, non-empty ClassNameDisplay values of the last query, sorted. Choosing one narrows the grid to rows of that type. Clearing it shows everything again. ClassNameDisplay is already read as an item property in the double-click handler and is bound as a column, so it is the natural key. It is probably a string, and that is what the combo's data and value types assume.

I could do this on the server by adding a field to UserTrackerFDM.Search. But I don't know that type's shape beyond From and To, and I must not invent members on it. I could also push a filter into the grid's criteria, but then the picker and the filter row would fight over the same state. Filtering the loaded list on the client keeps the FDM call untouched. The query still runs only at initialization and on Filter, and switching types costs nothing.

For the grid's data, a computed property would create a new list on every render. The grid would then see a fresh Data reference each time and probably reprocess it. So I keep a separate FilteredUserTrackerList, initialised empty like UserTrackerList. A small ApplyEntityFilter method recomputes it only when something relevant changes. It assigns UserTrackerList itself when nothing is selected. Otherwise it assigns a new list of the matching rows. The grid binds to FilteredUserTrackerList instead of UserTrackerList.

dgSearch now does more after the query returns. It rebuilds EntityNames from the new rows. If the current selection is not among them, it drops the selection, because otherwise a date change could silently leave an empty grid with no hint why. Then it calls ApplyEntityFilter before the existing StateHasChanged. The combo's ValueChanged callback sets SelectedEntityName and calls ApplyEntityFilter. The EventCallback created against this page re-renders it afterwards, the same way the date callbacks do. The clear button hands back null for a string value, which matches the "no selection" case exactly.

The LoadSearchedData branch currently returns UserTrackerList. The toolbar probably uses those rows for export or printing. Handing it the full list while the grid shows a subset would make the output differ from the screen, so that branch returns FilteredUserTrackerList instead. With no selection, that is the same list object as before, so nothing changes for users who never touch the picker. The row count summary needs no change: it counts whatever Data holds, so it follows the filter automatically.

The comments I touch need care. The one above ExtraComponents says it supplies an empty layout, which becomes false, so it describes the picker instead. The comment in dgSearch talks about pushing the new rows to the grid, and it should mention the filter step. The file header should gain a sentence about the picker. The new combo's render sequences live in their own nested fragments, so they start from zero in each builder and cannot clash with the outer sequence 18 used by the toolbar reference capture.

Take a query that returns three rows with ClassNameDisplay "Invoice", "Customer" and "Invoice". Today the grid shows three rows and the footer count is 3. After the change, EntityNames is Customer then Invoice. With nothing chosen, the grid still shows 3 rows. Choosing Invoice shows 2 rows, the count reads 2, and LoadSearchedData hands back those 2 rows. Now suppose the user moves the range so the result holds only "Customer" rows. The Invoice selection is cleared during dgSearch, and the grid shows every Customer row instead of nothing. If the new range still contains Invoice rows, the selection stays and the filter is reapplied to the fresh data.

Edge cases: rows with a null or empty ClassNameDisplay never appear as a choice, but they still show when nothing is selected. The first query in OnInitializedAsync goes through dgSearch, so the picker is populated before the first interactive render. If the FDM throws, dgSearch's catch shows the error. In that case the old lists and selection stay as they were, which is consistent.

A test should open the page and check two things. First, the picker lists exactly the distinct non-empty types from the loaded rows. Second, selecting one reduces the grid's data to matching rows. It should also re-run Filter with data lacking the selected type and check that the selection resets to null and all rows return. Finally, with no selection, LoadSearchedData should still return the unfiltered rows, and the existing Open-based page test should keep passing unchanged.

@@ -5,7 +5,8 @@
  * shared Search object, so pressing Filter queries again with whatever dates the user picked.
  * After the first render the toolbar is linked to the grid, because the grid reference exists only
  * once the grid has been rendered. Double-clicking a row shows a message naming the entity type
- * and its name or code.
+ * and its name or code. An entity type picker in the toolbar narrows the loaded rows to one type
+ * without running a new query.
  */
 using Data;
 using Data.CommonMethods;
@@ -47,6 +48,22 @@
         private IList<UserTrackerVO> UserTrackerList { get; set; } = [];
         private IList<UserVO> UserList { get; set; } = new List<UserVO>();
 
+        /// <summary>
+        /// Entity type chosen in the toolbar; null shows every loaded row.
+        /// </summary>
+        private string SelectedEntityName { get; set; }
+
+        /// <summary>
+        /// Distinct, non-empty entity types present in the last query, offered by the picker.
+        /// </summary>
+        private IList<string> EntityNames { get; set; } = [];
+
+        /// <summary>
+        /// The rows the grid shows: the last query's result, narrowed to the selected entity type
+        /// when one is chosen. Recomputed only when the data or the selection changes.
+        /// </summary>
+        private IList<UserTrackerVO> FilteredUserTrackerList { get; set; } = [];
+
         private readonly UserTrackerFDM _fdm = new();
 
         /// <summary>
@@ -101,14 +118,33 @@
             try
             {
                 // Each call replaces the whole list with the result for the current Search range,
-                // and StateHasChanged then pushes the new rows to the grid.
+                // rebuilds the entity types, reapplies the entity filter, and StateHasChanged then
+                // pushes the new rows to the grid.
                 UserTrackerList = await _fdm.GetBy(Search).ShowLoading(JS);
+                EntityNames = UserTrackerList
+                    .Select(x => x.ClassNameDisplay)
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .Distinct()
+                    .OrderBy(x => x)
+                    .ToList();
+                // A selection the new range no longer contains would hide every row, so it is
+                // cleared and the grid falls back to showing all rows.
+                if (SelectedEntityName is not null && !EntityNames.Contains(SelectedEntityName))
+                    SelectedEntityName = null;
+                ApplyEntityFilter();
                 StateHasChanged();
             }
             catch (Exception ex)
             {
                 ShowException(ex, "Error");
             }
+        }
+
+        private void ApplyEntityFilter()
+        {
+            FilteredUserTrackerList = SelectedEntityName is null
+                ? UserTrackerList
+                : UserTrackerList.Where(x => x.ClassNameDisplay == SelectedEntityName).ToList();
         }
 
         protected async Task ToolStrip_ButtonClick(ToolStripButtonClickEventArgs e)
@@ -121,10 +157,10 @@
                         await dgSearch();
                         break;
 
-                    // Hands the rows already loaded back to the toolbar through the event args,
-                    // without running a new query.
+                    // Hands the rows currently shown, after the entity filter, back to the toolbar
+                    // through the event args, without running a new query.
                     case ToolStrip.ToolStripButtonType.LoadSearchedData:
-                        e.DataSource = UserTrackerList;
+                        e.DataSource = FilteredUserTrackerList;
                         break;
                 }
             }
@@ -178,18 +214,38 @@
             builder.AddComponentParameter(12, "FromDateChanged", EventCallback.Factory.Create<DateTime>(this, value => Search.From = value));
             builder.AddComponentParameter(13, "ToDate", Search.To);
             builder.AddComponentParameter(14, "ToDateChanged", EventCallback.Factory.Create<DateTime>(this, value => Search.To = value));
-            // Supplies an empty full-width form layout as the toolbar's extra content.
+            // Supplies a full-width form layout holding the entity type picker as the toolbar's
+            // extra content. Clearing the picker shows every loaded row again.
             builder.AddAttribute(15, "ExtraComponents", (RenderFragment)(extra =>
             {
                 extra.OpenComponent<DxFormLayout>(16);
                 extra.AddComponentParameter(17, "CssClass", "w-100");
+                extra.AddAttribute(18, "ChildContent", (RenderFragment)(layout =>
+                {
+                    layout.OpenComponent<DxFormLayoutItem>(0);
+                    layout.AddComponentParameter(1, "Caption", Resources.EntityName);
+                    layout.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
+                    {
+                        item.OpenComponent<DxComboBox<string, string>>(0);
+                        item.AddComponentParameter(1, "Data", EntityNames);
+                        item.AddComponentParameter(2, "Value", SelectedEntityName);
+                        item.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                        {
+                            SelectedEntityName = value;
+                            ApplyEntityFilter();
+                        }));
+                        item.AddComponentParameter(4, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
+                        item.CloseComponent();
+                    }));
+                    layout.CloseComponent();
+                }));
                 extra.CloseComponent();
             }));
             builder.AddComponentReferenceCapture(18, value => ToolStripFilters = (WebToolStripFilters)value);
             builder.CloseComponent();
 
             builder.OpenComponent<DxGrid>(19);
-            builder.AddComponentParameter(20, "Data", UserTrackerList);
+            builder.AddComponentParameter(20, "Data", FilteredUserTrackerList);
             builder.AddComponentParameter(21, "ShowGroupPanel", true);
             builder.AddComponentParameter(22, "ShowFilterRow", true);
             builder.AddComponentParameter(23, "FocusedRowEnabled", true);
